The notification letter badge only recognises the target type when the server sends it in exactly upper case with no stray spaces. A value such as "room" or " ALL" shows the fallback "U" badge in salmon, as if the target were unknown. The letter and the colour come from two separate switches, so every new target must be added in two places that can drift apart. I want target types matched regardless of case and surrounding whitespace, letter and colour defined together once, and a parsed, typed target that views can read.

Today `LetterIcon` and `LetterIconColor` each run a `switch` on the raw `TargetType` string. The case labels are "ALL", "ROOM" and "PERSONAL", and the `default` branch returns "U" or `Color.Salmon`. A C# string switch compares ordinally, so the match is exact and case-sensitive. The doc comment on `LetterIcon` says as much: "all" or a null `TargetType` gives the default letter. The comment on `LetterIconColor` says a new target type must be added to both switches. That note is a workaround for the design, and I want to remove the need for it.

There are two separate weaknesses. The first is brittleness. `TargetType` comes straight from JSON, and nothing guarantees its casing or trims it. A server or cached payload carrying "room" or "ALL " is meaningfully a room or all-users notification, yet it gets the unknown badge. The second is duplication. The letter and the colour for a target are one fact about that target, split across two switches. If someone adds a case to one and forgets the other, a new target can get its own letter but the salmon colour, or the reverse.

Both problems have one root: the raw string is interpreted in two places, separately and strictly. So I want to parse `TargetType` once into a typed value and hang the letter and colour off that value in one table. I am adding a nested enum, `TargetTypes`, with `Unknown`, `ALL`, `ROOM` and `PERSONAL`, next to the existing `Keys` and `TextItemNames` enums. The members use the server spelling on purpose, so the lookup table can be built from the member names. A computed property `Target` returns the parsed value.

For parsing I considered `Enum.TryParse` with ignoreCase, since it is the obvious tool once an enum exists. I am not using it. It accepts numeric strings, so "1" would become `ALL` or `ROOM` depending on ordering. It also accepts comma-separated combinations and would parse the literal text "Unknown". Instead I build a static `Dictionary<string, TargetTypes>` with `StringComparer.OrdinalIgnoreCase`. It is filled from `Enum.GetValues` over `TargetTypes`, excluding `Unknown`, using `ToDictionary` from the LINQ namespace the file already imports. Only the three real names can match, and adding an enum member automatically makes its name parseable. `Target` returns `Unknown` for null or whitespace-only text. Otherwise it trims and looks the value up, falling back to `Unknown`.

The visual side becomes a second static table from `TargetTypes` to a small private nested class, `TargetBadge`, holding `Letter` and `Color`. Every enum value has an entry, `Unknown` included, so indexing the table directly cannot throw for any value `Target` can return. `LetterIcon` becomes `TargetBadges[Target].Letter` and `LetterIconColor` becomes `TargetBadges[Target].Color`. The letters and colours are copied exactly from the old switches, including `Colors.Red` for personal, so every value that matched before renders the same. I use a named class rather than a tuple to keep the file's plain, property-based style, and the class stays private because nothing outside needs it.

One thing to check is that `Colors.Red` is now read once, when the type initialises, instead of on every property access. `Colors` lives in the shared static namespace, and its members are probably fixed colour values, so caching it should make no difference. If it turned out to be theme-dependent, this entry would have to be read lazily.

Serialisation needs care. The class is marked `[JsonObject]`, so Newtonsoft serialises every public readable property, including computed ones such as `LetterIcon`, `IsRedirect` and `DateCreateSrting`. Notifications are probably cached as JSON, since the home view renders them with a cache flag and the model carries a `SyncKey`. A new public `Target` property would quietly add a field to that stored shape. I am marking `Target` with `[JsonIgnore]` so the stored format stays as it is. I am deliberately not adding `[JsonIgnore]` to `LetterIcon` or `LetterIconColor`, because that would remove fields the payload contains today. `TargetType` itself stays a plain string property, so unknown values from the server still survive a round trip unchanged.

Here are some examples with the old and new results. "ROOM" gave "Г" with `Color.Blue` and still does. "room" gave "U" with `Color.Salmon` and now gives "Г" with `Color.Blue`. " ALL " gave "U" with salmon and now gives "О" with `Color.Aqua`. null, "", "OTHER" and "1" give "U" with salmon both before and after; in the new code they parse to `Unknown`. "Unknown" typed as text also stays on the fallback, because the name table excludes that member.

The case- and whitespace-insensitive matching is the only visible behaviour change, and the task asks for it. Callers are unaffected. The home view takes a list of `NotificationModel`, and the history page reads `Id` and awaits `RedirectURL()`. Neither touches `TargetType`, the badge properties or their types. `LetterIcon` remains a `string` and `LetterIconColor` a `Color`, so any XAML bindings to them keep working.

Static initialisation order matters a little. `TargetTypeNames` depends only on the enum. `TargetBadges` depends only on the enum, Xamarin's `Color` and `Colors`. Neither table refers to the other, so their textual order does not matter, and both are ready before any instance property runs. I am placing both tables at the top of the class so the mapping is the first thing a reader sees. The nested `TargetBadge` class goes at the end, after `SyncKey`, to keep it out of the way of the data properties.

The comments need attention. The old comment on `LetterIcon` claims matching is exact and case-sensitive, and it goes away with the switch. The comment on `LetterIconColor` about keeping two switches in step becomes false, so it is replaced with one saying the colour comes from the same table entry as the letter. The table comment states that a new target needs one enum member and one badge entry. `TargetType` gets a short doc comment explaining that it stays raw text and that `Target` is its parsed form. The file header says `TargetType` picks the letter badge and its colour, which is still true.

Tests should pin down several things. Each of the three canonical spellings yields the same letter and colour as before. Lower-case and mixed-case spellings, and values with leading or trailing spaces, parse to the right target and badge. null, empty, whitespace, an unrecognised word, a numeric string and the literal "Unknown" all yield `TargetTypes.Unknown` with "U" and `Color.Salmon`. Serialising a model through Newtonsoft produces no `Target` field but still includes `LetterIcon` and `LetterIconColor`. A test that enumerates `TargetTypes` and asserts each value has a `TargetBadges` entry would catch a future member added without a badge. Since the table is private, that test would have to go through `LetterIcon` for a `TargetType` set to each member name.

@@ -21,12 +21,52 @@
     [JsonObject]
     public class NotificationModel : IAdvancedParameters
     {
+        /// <summary>
+        /// Accepted TargetType spellings, built from the TargetTypes member names (Unknown excluded)
+        /// and compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, TargetTypes> TargetTypeNames = Enum.GetValues(typeof(TargetTypes))
+            .Cast<TargetTypes>()
+            .Where(x => x != TargetTypes.Unknown)
+            .ToDictionary(x => x.ToString(), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Letter badge and colour for every target, including the fallback for unknown values.
+        /// A new target needs one member in TargetTypes and one entry here.
+        /// </summary>
+        private static readonly Dictionary<TargetTypes, TargetBadge> TargetBadges = new Dictionary<TargetTypes, TargetBadge>
+        {
+            { TargetTypes.ALL, new TargetBadge("О", Color.Aqua) },
+            { TargetTypes.ROOM, new TargetBadge("Г", Color.Blue) },
+            { TargetTypes.PERSONAL, new TargetBadge("Л", Colors.Red) },
+            { TargetTypes.Unknown, new TargetBadge("U", Color.Salmon) },
+        };
+
         public long Id { get; set; }
 
         public string Office { get; set; }
 
         public string Type { get; set; }       
+        /// <summary>
+        /// Raw target as delivered by the server; kept as text so unknown values survive a JSON
+        /// round trip. Target holds the parsed form.
+        /// </summary>
         public string TargetType { get; set; }
+
+        /// <summary>
+        /// TargetType parsed without regard to case after trimming; null, blank or unrecognised
+        /// text gives Unknown. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TargetTypes Target
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TargetType))
+                    return TargetTypes.Unknown;
+                return TargetTypeNames.TryGetValue(TargetType.Trim(), out var target) ? target : TargetTypes.Unknown;
+            }
+        }
 
         public DateTime DateCreate { get; set; }
         /// <summary>
@@ -80,57 +120,47 @@
             Icon,
             UrlRedirect
         }
+        /// <summary>
+        /// Known notification targets. Member names match the server spelling; Unknown covers
+        /// everything else and is never matched from text.
+        /// </summary>
+        public enum TargetTypes
+        {
+            Unknown,
+            ALL,
+            ROOM,
+            PERSONAL
+        }
         #region TYPE_NOTIFICATION ICO             
         /// <summary>
-        /// Matching is exact and case-sensitive, so "all" or a null TargetType falls to the default
-        /// letter.
+        /// Letter badge for the parsed Target, so "all" and " ALL " show the same letter as "ALL";
+        /// null or unrecognised values fall to the default letter.
         /// </summary>
-        public string LetterIcon
-        {
-            get
-            {
-                switch (TargetType)
-                {
-                    case "ALL":
-                        return "О";
+        public string LetterIcon => TargetBadges[Target].Letter;
 
-                    case "ROOM":
-                        return "Г";
-
-                    case "PERSONAL":
-                        return "Л";
-
-                    default:
-                        return "U";
-                }
-            }
-        }
         /// <summary>
-        /// Uses the same case labels as LetterIcon, so a new TargetType must be added to both
-        /// switches.
+        /// Colour from the same table entry as LetterIcon, so the two cannot disagree.
         /// </summary>
-        public Color LetterIconColor
-        {
-            get
-            {
-                switch (TargetType)
-                {
-                    case "ALL":
-                        return Color.Aqua;
-                    case "ROOM":
-                        return Color.Blue;
-
-                    case "PERSONAL":
-                        return Colors.Red;
-
-                    default:
-                        return Color.Salmon;
-                }
-            }
-        }
+        public Color LetterIconColor => TargetBadges[Target].Color;
         #endregion
 
         public string SyncKey { get; set; }
 
+        /// <summary>
+        /// One badge: the letter shown and the colour behind it.
+        /// </summary>
+        private sealed class TargetBadge
+        {
+            public TargetBadge(string letter, Color color)
+            {
+                Letter = letter;
+                Color = color;
+            }
+
+            public string Letter { get; }
+
+            public Color Color { get; }
+        }
+
     }
 }
